When a horizontal raycast in the sloped-roof width check misses the surface polygon, the fallback bounds are centred on zero instead of on the polygon's own span. A miss at the accessory's top or bottom height can then pin a dragged right handle near mid-surface. A miss should leave the accessory free across the polygon's full width, and never narrow it.

The private GetWidthBounds casts its rays in a frame shifted by the surface origin's local x. The rightward ray starts at origin x minus 0.1, and the leftward ray starts at origin x plus the polygon width plus 0.1. A hit therefore lands somewhere between origin x and origin x plus the width. The public overload takes the larger left and the smaller right of the two heights, then subtracts origin x. When a ray finds no perimeter, the fallback is minus half the width on the left and plus half the width on the right. Those values are centred on zero, not on the span the rays were cast across. Once origin x is subtracted they land in an unrelated place.

The left fallback does little harm, because it is very small. The Max against the other height's hit discards it, and ConstrainPosition later applies a Max with the half-column bound. The right fallback is the real problem. The public overload keeps the smaller right of the two heights, so a right fallback of half the width wins over a genuine hit further right. ConstrainPosition then takes a Min with width minus half a column, and the tighter value wins again. A ray misses when the accessory's top sits above the polygon at that height, for example above a gable's apex line. In that case the right handle gets clamped to roughly the middle of the surface.

Take width 10 and origin x 2. Suppose the bottom ray hits at 2.5 and 11.5 and the top ray misses. Today the top pair is -5 and 5. Max gives 2.5 and Min gives 5, and after subtracting 2 the span is 0.5 to 3. With the fix, the top pair falls back to 2 and 12. Max gives 2.5 and Min gives 11.5, and after subtracting 2 the span is 0.5 to 9.5. When both heights miss, the span becomes 0 to 10 in origin-relative terms. That is the same as a plain rectangular polygon would give, and the half-column limits then decide the final bounds.

I am considering two other approaches. One is to skip a missed height entirely in the public overload. The other is to treat a miss as forbidding any movement. Skipping would need out-flags threaded through both calls. Forbidding would change behaviour more broadly than this bug warrants. Falling back to the polygon's own edges on each side keeps both signatures and the Max/Min combination as they are. A miss then simply stops contributing a limit, and the two edges are the values a hit on a vertical polygon side would return anyway. I leave the ray start expressions exactly as written so that hit results stay bit-for-bit the same.

The fix only touches the fallback branches, two edge locals declared with a comment before the rays, and the doc comment describing the rays. A test should use a triangular polygon with a non-zero origin x and an accessory whose top lies above the apex. It should check that the right bound equals the bottom-height hit minus origin x, and not half the width minus origin x. A second case should check that two misses give 0 and the polygon width.

@@ -279,6 +279,9 @@
     /// Casts one ray rightward from 0.1 left of the polygon and one leftward from 0.1 past its
     /// width, both at the given height. The first perimeter hit of each becomes the left or right
     /// bound. Example: width 10, origin x 0: the rays start at -0.1 and 10.1.
+    /// A ray that finds no perimeter falls back to the polygon's own edge on its side, origin x
+    /// on the left and origin x plus the width on the right, in the same frame as the hits. A miss
+    /// therefore never narrows the span. Example: width 10, origin x 2: misses give 2 and 12.
     /// </summary>
     private static void GetWidthBounds( gkPolygon2D a_rPolygon2D, float a_fHeight, float a_fPolygonWidth, out float a_fLeft, out float a_fRight, Vector3 a_f3OriginOffset)
     {
@@ -290,6 +293,12 @@
 
         Vector2 f2HitPoint;
 
+        // In the frame the rays are cast in, the polygon spans from the origin x to the origin x
+        // plus its width. A missed ray falls back to the edge on its side, so once the caller
+        // subtracts the origin x, the bound is 0 or the width and adds no extra limit.
+        float fPolygonLeftEdge = a_f3OriginOffset.x;
+        float fPolygonRightEdge = a_f3OriginOffset.x + a_fPolygonWidth;
+
         Ray raycastInside = new Ray( new Vector2( - fAddOnPerimeter + a_f3OriginOffset.x, a_fHeight), Vector3.right); 
 
         if( a_rPolygon2D.RaycastPerimeter( raycastInside, out f2HitPoint))
@@ -298,9 +307,7 @@
         }
         else
         {
-            // When a ray finds no perimeter, the bound falls back to half the width either side of
-            // zero.
-            a_fLeft = - a_fPolygonWidth * 0.5f;
+            a_fLeft = fPolygonLeftEdge;
         }
 
         Ray raycastInsideInv = new Ray( new Vector2( a_fPolygonWidth + fAddOnPerimeter + a_f3OriginOffset.x, a_fHeight), Vector3.left);
@@ -311,7 +318,7 @@
         }
         else
         {
-            a_fRight = a_fPolygonWidth * 0.5f;
+            a_fRight = fPolygonRightEdge;
         }
     }
 
